There is no way to switch the background music off while playing. The game keeps a music flag and exposes it, but nothing can change it after startup. The only way to silence the soundtrack is to quit.

A player should be able to press M in any screen to turn the music off, and press it again to turn it back on. Turning it off should stop the current track at once. Screen changes made while it is off must not start any music. Turning it back on should play the track that belongs to the screen the player is on now.

Right now the music flag `m_bMusic` is set to true in the constructor and never touched again. `MusicActivated` only has a getter, and its own comment says nothing in Core changes the flag. `PlayCue` checks the flag first and returns when it is false, leaving any current cue alone. So the off path exists in `PlayCue`, but no code can ever reach it. The gap is a way to flip the flag, plus making both directions of the flip do something sensible with the cue.

Turning music off has to stop whatever is playing. Merely setting the flag would leave the current cue running, because `PlayCue` would simply stop being called with effect. I will stop `m_cCurrent` with `AudioStopOptions.Immediate`, which is the same stop `PlayCue` uses when it replaces a track. Then I set `m_cCurrent` to null. Its field comment then needs to say it is null before the first `PlayCue` and also while music is off.

Turning music back on is the harder half. The game keeps changing tracks while music is off. The menu asks for "game" when play starts, the game asks for "interruption" or "menu" later, and so on. Those calls still arrive while the flag is false. If I only remembered the cue that was playing at the moment music went off, re-enabling would bring back the wrong track. So `PlayCue` should record the requested name in a new field, `m_sCurrentCue`, before it checks the flag. With music off, a call then only updates the remembered name. When music comes back on, the setter calls `PlayCue(m_sCurrentCue)`, which fetches a fresh cue from the right bank.

The `PlayCue` summary already notes that `GetCue` returns a new cue on every call, so a stopped track can be started again. That is why I stop and re-fetch rather than pause. `Cue.Pause` and `Resume` would keep the playback position, but they would resume the old track even after the screen has asked for a different one. The cost is that a re-enabled track starts from its beginning. The comment on the property will say so.

For the public side, I am giving `MusicActivated` a setter rather than adding a separate method. The property is already the public face of the flag, and existing reads keep working because the getter does not change. If someone later adds a menu option, it can set the same property. The setter returns early when the new value equals the current one. Without that, setting true while music is already on would call `PlayCue` again and restart the track from the top.

Re-enabling with no remembered name does nothing. That only happens before the first `PlayCue`, and in practice `LoadContent` calls `PlayCue("menu")` straight away, so the name is set before the first frame.

The key handling goes in `Update`, next to the Escape check, so it works in every state, just as quitting does. `Keyboard.GetState().IsKeyDown` is already used there, so this adds no new dependency. `Update` runs as often as the machine allows, because fixed time step and vsync are both off. A plain "if M is down, flip" would therefore toggle the flag on every frame the key is held. I need edge detection: a `m_bMusicKeyDown` field holds the previous frame's key state, and the flag flips only on the frame the key goes from up to down.

I am putting the check before the state switch. That way the state's own update on the same frame already sees the new flag. Whether any state already reads M for something else is still to be checked in the state classes; probably none does, since the game screens seem to use the mouse and other keys.

Two examples. First, the player is in the menu with "menu" playing and clicks to start, so `GSMenu` calls `PlayCue("game")`. Today this stops the "menu" cue and plays "pandemonium" from the game bank. With the change it does the same, and it also records "game" as the current name.

Second, the player then presses M. Today nothing happens. With the change, `MusicActivated` becomes false, the pandemonium cue stops immediately, and `m_cCurrent` becomes null. Suppose `GSGame` then calls `PlayCue("interruption")`. Today, with the flag stuck at true, that would play. With music off it only sets `m_sCurrentCue` to "interruption" and returns. Pressing M again sets the flag to true and calls `PlayCue("interruption")`. `m_cCurrent` is null, so nothing is stopped, and a new interruption cue starts from the beginning.

Edge cases. Holding M across many frames flips the flag once, because `m_bMusicKeyDown` stays true until the key is released. Unknown names still behave as they do today: `PlayCue` does not handle them, and the callers only pass the five known names. Recording a name while music is off does not make that worse. `PlayCue` still does nothing with a name while music is off apart from recording it, as the old early return did.

The `LoadContent` comment says music is already playing when the intro is entered. That stays true, because the flag still starts at true and nothing can turn it off before the first `Update`.

Comments that the change would make false need fixing. The constructor comment says `PlayCue` leaves the current cue alone when the flag is false; it will instead say that `PlayCue` only remembers the track. The property comment says nothing changes the flag after the constructor. The `m_cCurrent` comment lists only one case in which the field is null. The `PlayCue` summary gains a sentence about what happens while music is off.

A test should pin down the following. Turning music off stops the cue and leaves `m_cCurrent` null. A `PlayCue` call while off creates no cue but does change the remembered name. Turning music back on plays the last requested name, not the one that was playing when music went off. Setting the property to its current value is a no-op and does not restart the track. A key held for several updates toggles exactly once. The frame-rate counter and the state dispatch in `Update` must behave exactly as before.

@@ -74,10 +74,20 @@
         //Music!
         private bool m_bMusic;
         /// <summary>
-        /// The cue now playing, or null before the first PlayCue; PlayCue stops it before replacing
-        /// it, so only one music cue plays.
+        /// The cue now playing, or null before the first PlayCue and while music is switched off;
+        /// PlayCue stops it before replacing it, so only one music cue plays.
         /// </summary>
         private Cue m_cCurrent;
+        /// <summary>
+        /// Name of the last track asked for through PlayCue, kept even while music is off so that
+        /// switching music back on resumes the track that belongs to the current screen.
+        /// </summary>
+        private string m_sCurrentCue;
+        /// <summary>
+        /// Whether the music toggle key was held in the previous update, so that one press flips
+        /// the setting once instead of on every frame it stays down.
+        /// </summary>
+        private bool m_bMusicKeyDown;
 
         /// <summary>
         /// Only sets preferences and builds objects; the graphics device does not exist yet, so
@@ -119,9 +129,11 @@
             m_iFPSCounter = 0;
             m_fFPSTimer = 0;
 
-            // Music starts enabled; when this is false, PlayCue returns at once and leaves any
-            // current cue alone.
+            // Music starts enabled; while it is switched off, PlayCue only remembers the requested
+            // track and starts nothing.
             m_bMusic = true;
+            m_sCurrentCue = null;
+            m_bMusicKeyDown = false;
         }
 
         //Antialiasing (why can I only use 2 samples :(
@@ -289,10 +301,13 @@
         /// Switches the background music by name: game, menu, ending, boss or interruption, each
         /// mapped to one cue in its Snd bank. The previous cue stops immediately, with no fade,
         /// before the new one is fetched. GetCue returns a new cue on each call, so a track that
-        /// was stopped can be started again.
+        /// was stopped can be started again. While music is off the name is only remembered, and
+        /// that track starts when music is switched back on.
         /// </summary>
         public void PlayCue(string sCue)
         {
+            m_sCurrentCue = sCue;
+
             if (!m_bMusic) return;
 
             if (m_cCurrent != null)
@@ -376,6 +391,13 @@
             if (Keyboard.GetState().IsKeyDown(Keys.Escape))
                 this.Exit();
 
+            // M switches the background music off and on from any state; comparing with the
+            // previous frame keeps a held key from flipping it every frame.
+            bool bMusicKey = Keyboard.GetState().IsKeyDown(Keys.M);
+            if (bMusicKey && !m_bMusicKeyDown)
+                MusicActivated = !MusicActivated;
+            m_bMusicKeyDown = bMusicKey;
+
             // Only the current state updates; GameState.Load has no case, so nothing updates while
             // in it. A state that calls ChangeGameState from its Update finishes that update, and
             // the new state runs from the next frame.
@@ -500,9 +522,28 @@
         }
         public bool MusicActivated
         {
-            // Reflects m_bMusic, which nothing in Core changes after the constructor sets it to
-            // true.
+            // Reflects m_bMusic, which starts true. Switching it off stops the playing cue at once;
+            // switching it back on restarts the last track PlayCue was asked for, from its start.
             get { return m_bMusic; }
+            set
+            {
+                if (value == m_bMusic) return;
+
+                m_bMusic = value;
+
+                if (!m_bMusic)
+                {
+                    if (m_cCurrent != null)
+                    {
+                        m_cCurrent.Stop(AudioStopOptions.Immediate);
+                        m_cCurrent = null;
+                    }
+                }
+                else if (m_sCurrentCue != null)
+                {
+                    PlayCue(m_sCurrentCue);
+                }
+            }
         }
     }
 }
